A tutorial with only one page leaves the player stuck. Both arrows are hidden on that page, and the exit button only appears after pressing right onto the last page, which can never happen. The only way out of the screen is lost.

An empty photo list is worse. The right arrow shows, and each press pushes the page index further past the end.

Wanted: a tutorial of any length, including one page or none, shows the exit button once the player is on its final page. The page index must never leave the valid range.

Everything in this class is measured against `uiStuff.photos.Length - 1`. Update hides the left arrow when `tutorialIndex == 0` and hides the right arrow when `tutorialIndex == uiStuff.photos.Length - 1`. HandleRightButton returns early at that same index. Otherwise it increments the index and sets `isEnd` only when the new index lands exactly on `photos.Length - 1`. The exit button follows `isEnd` and nothing else. So the only path to the exit button is to press right onto the last page.

With a single photo, that path does not exist. Start sets the index to 0 and calls ApplyTutorial. In Update, 0 equals 0 for the left check and 0 equals `1 - 1` for the right check, so both arrows are hidden. `isEnd` is still false, so the exit button is hidden too. The existing comment in HandleRightButton even notes that with one photo `isEnd` is never set. The player sees the page with no control at all. Since the exit handler is what loads the Main scene, this is a real dead end.

With an empty photos array, the last index works out to -1. The check `tutorialIndex == -1` is false at 0, so the right arrow shows. Pressing it moves the index to 1, then 2, and so on. The equality never matches again, so the index runs away, the left arrow appears, and `isEnd` is never set. The equality tests are the weak point: they only stop the index if it hits the boundary exactly.

I want one notion of "last page" that is never negative: `Mathf.Max(0, uiStuff.photos.Length - 1)`. A small private read-only property is enough. An empty tutorial is then treated as one blank page, and every boundary check reads the same value instead of repeating the subtraction. It is private, so the public surface that other code builds against stays as it is. That covers the host scene setup, which assigns `uiStuff` directly, and the tests, which look the component up.

The second decision is where `isEnd` gets set. It currently lives only in HandleRightButton, which is exactly why the first page of a one-page tutorial never counts as "reached". I move it into ApplyTutorial: if the index equals the last page index, set `isEnd`. ApplyTutorial runs from Start and after every move, so arriving on the final page by any route, including starting on it, unlocks the exit button. The separate assignment in HandleRightButton then becomes redundant and goes away. I could special-case Start instead, but that would leave two places deciding the same thing. Also, ApplyTutorial is public and is the natural place anyone would call after changing the page. ApplyTutorial never clears `isEnd`, so the rule that it stays set after going back still holds.

Because `tutorialIndex` is a public field, ApplyTutorial also clamps it to `0..LastPageIndex` before using it. A stray value then shows a real page and cannot leave every photo hidden.

I also loosen the boundary comparisons from equality to `<= 0` and `>= LastPageIndex`. This applies in Update for the arrows and in both handlers for the early returns. After the clamp these give the same answers as before for any valid index. If the index is ever out of range between a direct assignment and the next ApplyTutorial, the arrows and handlers still refuse to push it further out.

Two examples. With 4 photos, the last index is `Mathf.Max(0, 3)` = 3, exactly as before. Start shows page 0 with `isEnd` false. Pressing right three times walks to 3, and ApplyTutorial sets `isEnd`, so the exit button appears. Going left keeps it. Multi-page behaviour is unchanged. With 1 photo, Start now finds index 0 equal to the last index 0, so `isEnd` becomes true on the first frame. Both arrows stay hidden and the exit button shows. With 0 photos, the last index is 0 rather than -1. The right arrow is hidden, pressing right returns early, and the exit button shows. The four loops in ApplyTutorial simply find nothing to switch on in the photos array.

Some comments become false and need mending: the Update comment about a single photo, the HandleRightButton comment saying `isEnd` is set there and never set for one photo, and the HandleLeftButton guard comment, which should reflect the `<=` test. A test should pin down three things. A one-photo setup has `isEnd` true and the exit button active after Start. A zero-photo setup keeps `tutorialIndex` at 0 after HandleRightButton. A four-photo setup only gets `isEnd` after reaching index 3, and keeps it after HandleLeftButton.

@@ -51,6 +51,18 @@
         [HideInInspector]
         public bool isEnd;
 
+        /// <summary>
+        /// Index of the last page. An empty photos array still counts as one blank page, so the
+        /// index can never run past the end and the exit button can still be reached.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get
+            {
+                return Mathf.Max(0, uiStuff.photos.Length - 1);
+            }
+        }
+
         private void Awake()
         {
             // SoundManager.Instance must already exist when this Awake runs.
@@ -65,9 +77,9 @@
 
         private void Update()
         {
-            // The arrows are worked out again every frame. With a single photo, both are hidden
-            // from the start.
-            if (tutorialIndex == 0)
+            // The arrows are worked out again every frame. With a single photo, or none, both are
+            // hidden from the start and the exit button is shown right away.
+            if (tutorialIndex <= 0)
             {
                 uiStuff.leftButton.SetActive(false);
             }
@@ -75,7 +87,7 @@
             {
                 uiStuff.leftButton.SetActive(true);
             }
-            if (tutorialIndex == uiStuff.photos.Length - 1)
+            if (tutorialIndex >= LastPageIndex)
             {
                 uiStuff.rightButton.SetActive(false);
             }
@@ -99,8 +111,8 @@
         public void HandleLeftButton()
         {
             // This guard matches the hidden left arrow and keeps the index from going below 0,
-            // even if the handler is called another way.
-            if (tutorialIndex == 0)
+            // even if the handler is called another way or the index was set out of range.
+            if (tutorialIndex <= 0)
             {
                 return;
             }
@@ -114,27 +126,34 @@
         /// </summary>
         public void HandleRightButton()
         {
-            // With 4 photos the last index is 3, and pressing right there does nothing.
-            if (tutorialIndex == uiStuff.photos.Length - 1)
+            // With 4 photos the last index is 3, and pressing right there does nothing. With no
+            // photos the last index is still 0, so the index cannot run past the end.
+            if (tutorialIndex >= LastPageIndex)
             {
                 return;
             }
             SoundManager.Instance.PlaySound(SoundManager.Instance.button, true, 1f);
             tutorialIndex++;
-            // For example, with 4 photos, pressing right on index 2 moves to 3 and sets isEnd.
-            // With only one photo the early return above means isEnd is never set.
-            if (tutorialIndex == uiStuff.photos.Length - 1)
+            // For example, with 4 photos, pressing right on index 2 moves to 3, and ApplyTutorial
+            // then sets isEnd.
+            ApplyTutorial();
+        }
+
+        /// <summary>
+        /// 튜토리얼 적용
+        /// </summary>
+        public void ApplyTutorial()
+        {
+            // tutorialIndex is public, so bring it back into the page range before using it.
+            tutorialIndex = Mathf.Clamp(tutorialIndex, 0, LastPageIndex);
+
+            // Being on the last page, including the only page of a one-page tutorial, unlocks the
+            // exit button. isEnd is never cleared here, so it stays set after going back.
+            if (tutorialIndex == LastPageIndex)
             {
                 isEnd = true;
             }
-            ApplyTutorial();
-        }
-
-        /// <summary>
-        /// 튜토리얼 적용
-        /// </summary>
-        public void ApplyTutorial()
-        {
+
             // In each loop only the element whose position equals tutorialIndex gets the page's
             // state; every other element gets the opposite.
             for (int i = 0; i < uiStuff.ballOn.Length; i++)
